Building a level does far more arithmetic than its geometry needs. Every straight run is chopped into steps of at most 0.02 before it is measured. Each path copy measures again spans the ring has already measured. Every Bezier sample starts a fresh search from the front of the polyline. The frame-by-frame walk replays reread fixed values and take square roots on every frame. All 87 level prefabs come from this one builder, so the cost adds up at load time. Level building should do only the work the results need. Every ring, path, trap pose and teleport curve must stay the same, apart from float rounding.

All the geometry here passes through Poly, a polyline that carries the arc length to each of its points. Poly.At finds a point by arc length with a binary search and then interpolates linearly between the two neighbours it lands on. Poly.Line reaches a target by adding points at most 0.02 apart. Append copies a prefix of another Poly through Add, which measures the distance to the previous point again for every point. Cubic then samples the polyline at evenly spaced arc lengths and calls At once per sample. RotatingTrap and Teleport replay the first ball's walk at 60 frames per second through curve.GetPointAt.

The subdivision in Line buys nothing. At already interpolates linearly between neighbours, so a straight run with 130 collinear points in it gives the same positions as a run with only its two end points. The same holds for Tangent, which is built from two calls to At. Each approach in Make is a run of 2.6, and Line turns it into ceil(2.6 / 0.02) = 130 points. Every one of those points costs a magnitude in Add, an entry in both lists and a deeper binary search later. The rounded polygons go through Line too, once for every flat side and once more to close the loop at Entry. I want Line to add just the end point and let Add measure it once. The method stays, because Ring and Make call it and the name reads well at those call sites. Its comment about steps of 0.02 becomes false and has to be rewritten.

Add itself computes the same magnitude twice. It computes it once for the 1e-5 duplicate check and once more for the new arc entry. I can compute the step once and use it for both. The rule about dropping near-duplicates must stay exactly as it is. Make relies on it when Append starts with a ring point that repeats Entry.

In Append, the ring has already measured the spans between its own points. Copying those points with Add measures them all over again. I want the first copied point to still go through Add, so that a repeated Entry is dropped just as before. The rest can take the ring's own arcs plus one fixed shift, and the exact end point still goes through Add. The shift works out the same whether or not the first point was dropped. After that Add, Length is the arc of the point that stands for other.p[0], and other.d[0] is 0, so the shift is Length minus other.d[0]. The points after it keep spans above 1e-5 because the other Poly was built by Add. p and d therefore still grow together, so the invariant on their counts holds.

The edge cases of Append have to match the old loop. If end is 0 or less, the old loop copied nothing because its condition other.d[0] < end fails, and then it added At(end), which is other.p[0]. In the new version the guarded first Add is skipped, the for loop never runs, and the final Add gives the same point. If end runs past the whole ring, both versions copy every point, and the final At clamps to the last point, which Add drops as a repeat.

Cubic samples at length * i / pieces for i from 0 to pieces. These arcs only rise, so one cursor that moves forward finds every bracket. This avoids a binary search per sample. I want to give Poly a method that returns all count + 1 samples in a single sweep. Its clamps and interpolation must match At exactly: s at or below 0 gives p[0], s at or above Length gives the last point, and otherwise it lerps between p[lo] and p[lo + 1] with the same expression. The index stays in range because every interior s is below Length, which is the last arc. The arcs are strictly increasing, so hi is always lo + 1 and the bracket it finds is the one At's search finds. The arc expression also stays Length * i / count in float. For a given polyline, the samples therefore come out bit for bit the same as At's, and Straight gets the same list.

Here is one case with numbers. On a circle level with three balls and first 2.2, ball 0's slot is 4.2. The circle has radius 1.65 and 520 segments, so each segment is about 0.0199 long. Append therefore copies about 210 ring points whose arc is below 4.2, plus the end point. Today the path holds the spawn, 130 approach points and those ring points, which is about 342 points. Cubic then makes 35 samples, each interior one with a binary search of about nine steps. After the change the approach is two points and the path holds about 213. The 35 samples come from one walk over those points, and none of the 210 ring spans is measured a second time. The total length stays 2.6 + 4.2 = 6.8 up to rounding, so the piece count stays 34 and the walk at speed 1.2 still lasts about 5.67 s.

A triangle level shows the Ring side. Its three flat sides and the closing run used to be stepped at 0.02. Now each is one point between the 40-step corner arcs. The corner arcs are real curves, so they keep all their points.

In RotatingTrap, every frame of the replay builds Quaternion.Euler(0, 0, alpha) and inverts it. It also reads box.size four times, and that is a property on a Unity component. None of these values change during the loop, so I read them once before it. The distance to the foot is used only to find the frame where it is smallest. The squared distance ranks the frames the same way, so best can hold squared values and nearest comes out the same. Dt / duration is also a loop constant. Computing it once into a variable gives the same float each frame, so progress follows the same sequence of values and the frame counts touch and nearest do not move. The loop runs over the whole walk, about 340 frames for the 5.67 s walk above, so all of this per-frame work adds up. Only circle levels get the trap, since n % 6 == 3 forces n % 3 == 0.

In Teleport the loop compares the distance to "1" with 0.45. I compare the squared distance with 0.45f * 0.45f and hoist the per-frame step the same way. The back-off term 6 * Dt / duration stays written as it is. Folding it into the hoisted step would change the order of the float operations and could shift touchArc slightly.

I considered a deeper shortcut. The curves are straight pieces of equal length, so the library's GetPointAt could be replaced by evaluating those pieces directly. That would probably give the same points. But it depends on how the library maps progress onto pieces, and I have not checked that. Getting it wrong would quietly move trap poses and teleport exits, so the replays keep calling GetPointAt. Caching the three ring shapes across levels would also save work. But it would share mutable Poly instances between builds, and it would not touch the per-path costs that dominate. It is not needed here.

Results can differ only at the level of float rounding. One magnitude over a straight run and 130 summed step magnitudes can differ in the last bits. So can shifted ring arcs compared with arcs summed again point by point. The squared comparison against 0.2025 can also differ from the square-root comparison at the exact boundary. All of these are on the order of 1e-6 and far below any visible scale. One contract changes slightly: Line used to throw on an empty Poly, because it read the previous point, and now it behaves like Add. No caller uses it that way, since Make and Ring always add a point first.

Comments need care. The note in Make about Add dropping the repeated Entry stays true, because Append still routes its first point through Add. The Line comment about 130 points has to change. The Cubic loop comment is replaced by one about the forward sweep.

A test should build several levels before and after the change. It should cover a circle rot level such as 9, a triangle teleport level such as 10, and a hexagon level with four balls such as 8. It should compare the Bezier points of the ring and of each path, the piece counts, the trap's local rotation and child positions, and the teleport curves. All of these should agree within 1e-4. A direct test of the new sampler should check that it matches At for every i, including counts of 1 and a one-point Poly.

@@ -319,24 +319,29 @@
         tr.enabled = false;
 
         // frames after release when the first ball touches the box, and when it is nearest the foot
-        float duration = length / Speed;
+        float duration = length / Speed, step = Dt / duration;
         // touch stays -1 if the ball never comes near the box.
         int touch = -1, nearest = 0;
+        // best is a squared distance, which ranks the frames the same as the distance itself.
         float best = float.MaxValue;
         float progress = 0;
+        // The box's rotation and half size stay fixed during the replay, so they are read once
+        // rather than on every frame.
+        Quaternion toBox = Quaternion.Inverse(Quaternion.Euler(0, 0, alpha));
+        Vector2 half = box.size / 2;
         // Steps progress as a walker with this duration would at 60 fps; rot never applies to
         // level 1, so Speed matches the balls here.
         for (int f = 1; progress < 1; f++)
         {
-            progress += Dt / duration;
+            progress += step;
             Vector3 p = curve.GetPointAt(progress);
             // Brings the ball's point into the box's own frame, so the box can be clamped as an
             // upright rectangle.
-            Vector3 l = Quaternion.Inverse(Quaternion.Euler(0, 0, alpha)) * (p - q);
-            Vector2 c = new Vector2(Mathf.Clamp(l.x, -box.size.x / 2, box.size.x / 2), Mathf.Clamp(l.y, -box.size.y / 2, box.size.y / 2));
+            Vector3 l = toBox * (p - q);
+            Vector2 c = new Vector2(Mathf.Clamp(l.x, -half.x, half.x), Mathf.Clamp(l.y, -half.y, half.y));
             // Touch means the point is within 0.3 of the box.
             if (touch < 0 && (c - (Vector2)l).sqrMagnitude <= 0.09f) touch = f;
-            float d = (p - foot).magnitude;
+            float d = (p - foot).sqrMagnitude;
             if (d < best) { best = d; nearest = f; }
         }
         // Winds the tangent's angle back by the degrees turned between touch and nearest; 10
@@ -371,13 +376,13 @@
         // pieces = (Length - 1) / 3.
         int pieces = (curve.points.Length - 1) / 3;
         // If the walk never comes near "1", touchArc stays at the full length.
-        float duration = length / Speed, progress = 0, touchArc = length;
+        float duration = length / Speed, step = Dt / duration, progress = 0, touchArc = length;
         for (int f = 1; progress < 1; f++)
         {
-            progress += Dt / duration;
-            // Backs off six frames before the first point within 0.45 of "1", and turns that
-            // progress into arc length.
-            if ((curve.GetPointAt(progress) - t1).magnitude <= 0.45f) { touchArc = Mathf.Max(0, progress - 6 * Dt / duration) * length; break; }
+            progress += step;
+            // Backs off six frames before the first point within 0.45 of "1" (compared squared,
+            // without a square root per frame), and turns that progress into arc length.
+            if ((curve.GetPointAt(progress) - t1).sqrMagnitude <= 0.45f * 0.45f) { touchArc = Mathf.Max(0, progress - 6 * Dt / duration) * length; break; }
         }
         var moved = new List<Vector3>();
         for (int i = 0; i <= pieces; i++)
@@ -442,9 +447,8 @@
         // For example length 6.8 gives 34 pieces; at least one piece is kept even for a very short
         // polyline.
         int pieces = Math.Max(1, (int)Math.Round(length / Piece));
-        var q = new List<Vector3>();
-        for (int i = 0; i <= pieces; i++) q.Add(poly.At(length * i / pieces));
-        return Straight(q);
+        // The sample arcs only rise, so one forward sweep finds them all.
+        return Straight(poly.Samples(pieces));
     }
 
     /// <summary>
@@ -477,26 +481,38 @@
         public void Add(Vector3 v)
         {
             // Points within 1e-5 of the last one are dropped, which keeps every span in d above
-            // zero.
-            if (p.Count > 0 && (v - p[p.Count - 1]).magnitude < 1e-5f) return;
-            d.Add(p.Count == 0 ? 0 : Length + (v - p[p.Count - 1]).magnitude);
+            // zero; the step is measured once for both the check and the arc.
+            if (p.Count > 0)
+            {
+                float step = (v - p[p.Count - 1]).magnitude;
+                if (step < 1e-5f) return;
+                d.Add(Length + step);
+            }
+            else d.Add(0);
             p.Add(v);
         }
 
         public void Line(Vector3 to)
         {
-            // Needs at least one point already added.
-            Vector3 from = p[p.Count - 1];
-            // Steps of at most 0.02; a run of 2.6 gives 130 points.
-            int n = Math.Max(1, (int)Math.Ceiling((to - from).magnitude / 0.02f));
-            for (int i = 1; i <= n; i++) Add(Vector3.Lerp(from, to, (float)i / n));
+            // At interpolates linearly between neighbours, so the end point alone describes the
+            // straight run; a run of 2.6 adds one point and is measured once.
+            Add(to);
         }
 
         /// <summary>Adds the start of other up to arc length end.</summary>
         public void Append(Poly other, float end)
         {
-            // Copies the points before arc end, then adds the exact point at end.
-            for (int i = 0; i < other.p.Count && other.d[i] < end; i++) Add(other.p[i]);
+            // The first point goes through Add, which drops it if it repeats the last one; the
+            // later points before arc end keep other's arcs, shifted rather than measured again,
+            // and the exact point at end goes through Add.
+            int i = 0;
+            if (other.p.Count > 0 && other.d[0] < end) Add(other.p[i++]);
+            float shift = Length - other.d[0];
+            for (; i < other.p.Count && other.d[i] < end; i++)
+            {
+                d.Add(other.d[i] + shift);
+                p.Add(other.p[i]);
+            }
             Add(other.At(end));
         }
 
@@ -518,6 +534,28 @@
         }
 
         /// <summary>
+        /// The count + 1 points At gives at arcs Length * i / count, found in one forward sweep
+        /// instead of a binary search per point.
+        /// </summary>
+        public List<Vector3> Samples(int count)
+        {
+            var q = new List<Vector3>(count + 1);
+            int lo = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                float s = Length * i / count;
+                // The same clamps as At.
+                if (s <= 0) { q.Add(p[0]); continue; }
+                if (s >= Length) { q.Add(p[p.Count - 1]); continue; }
+                // s is below Length, the last arc, so lo + 1 stays in range.
+                while (d[lo + 1] <= s) lo++;
+                float span = d[lo + 1] - d[lo];
+                q.Add(span <= 0 ? p[lo] : Vector3.Lerp(p[lo], p[lo + 1], (s - d[lo]) / span));
+            }
+            return q;
+        }
+
+        /// <summary>
         /// A central difference over 0.04 of arc; at the ends the clamp in At makes it one-sided.
         /// </summary>
         public Vector3 Tangent(float s) => (At(s + 0.02f) - At(s - 0.02f)).normalized;
